Switch's registration and lookup code repeats itself. The long form and the DOS form each have their own method, and the two do the same work: register the on form, then optionally register an off form made by putting a prefix in front of the name. The two IsMatch overloads also repeat the same lookup. Lookup finds a matching regex and then reads the dictionary again to get its value. Please simplify this so each step is written once. Every accepted format, the value each one yields, and the rejection message must stay exactly as they are today.

Switch turns each format string into one or two compiled patterns and stores them in valuesByFormat, mapping each pattern to true or false. AddFormat tries three shapes in turn: the short "-v" shape, the long "--[no-]name" shape and the DOS "/[-]name" shape. Each branch hands off to its own helper, AddShortFormat, AddLongFormat or AddDosFormat. If none of the shapes matches, it throws a CommandLineException.

AddLongFormat and AddDosFormat are nearly the same method. Each builds a pattern with Option.MakeFormat and adds it as true. Then, if withOffSwitch is set, each builds a second pattern from a prefixed name and adds it as false. Only two things differ. The long form always passes true for isLong, while the DOS form computes isLong from whether the name is one character. The prefix is "no-" in one and "-" in the other. And AddShortFormat is the same method again, with isLong fixed at false and no off form. So three methods carry what is really one operation with three parameters.

The lookup has a similar problem. GetMatchingFormat walks valuesByFormat.Keys and returns the matching Regex, or null. The four-argument IsMatch then indexes the dictionary with that Regex to fetch the boolean it has just walked past. The one-argument IsMatch makes the same call and then turns "not null" into true through an if statement. That is a null check spelled out as a branch, plus a second hash lookup on a Regex key that works only because Regex uses reference equality.

I plan to fold the three Add helpers into a single AddSwitch(isLong, switchName, offPrefix). It always registers the on form. It registers the off form, mapped to false, only when offPrefix is not null. The short branch passes false and null. The long branch passes true and a prefix of "no-" when group 1 captured the "[no-]" marker. The DOS branch passes switchName.Length != 1 and a prefix of "-" when group 1 captured "[-]".

The same choice, "this prefix if group 1 is non-empty, otherwise null", comes up in both of those branches. I am putting it in a small static OffPrefix(match, prefix) so the expression appears once. It relies on both longFormFormat and dosFormFormat putting the off marker in group 1, which they do.

I considered a different route: collapsing AddFormat's three branches into a table of (regex, isLong rule, prefix) rows and looping over it. That would make the group numbers and the length-based isLong rule for DOS names awkward to express. It would also hide the order in which shapes are tried, though that order does not change how a format is classified: the short shape starts with "-" and the DOS shape with "/", so no format matches both. Three short branches that each call one helper read plainly and keep that order visible.

Also, for lookup, I am replacing GetMatchingFormat with TryGetValue(switchText, out switchValue). It enumerates valuesByFormat as key/value pairs and returns the value of the first key that matches. That removes the second dictionary access. Both IsMatch overloads become thin wrappers. The one-argument overload just returns the result of TryGetValue. The four-argument overload sets value to null on a miss and to the boxed boolean on a hit, exactly as it does now.

On ordering: enumerating the dictionary directly goes in the same order as enumerating its Keys. So "first matching format" means the same thing as before, and if two patterns could both match a text, the same one wins. Insertion order is also unchanged. The on form is always added before its off form, and formats are added in constructor order.

Example: take "/[-]v" from the Verbose definition. Today dosFormFormat matches with group 1 as "[-]" and group 2 as "v". AddDosFormat sets isLong to false, adds MakeFormat(false, "v") as true, and adds MakeFormat(false, "-v") as false. After the change the DOS branch computes switchName.Length != 1, which is false. OffPrefix returns "-", and AddSwitch adds MakeFormat(false, "v") as true and then MakeFormat(false, "-" + "v") as false. The calls are identical. For "--[no-]verbose", today's path adds MakeFormat(true, "verbose") as true and MakeFormat(true, "no-verbose") as false. The new path passes isLong true and prefix "no-" and produces the same two calls. For "--quiet", group 1 is empty, so OffPrefix returns null and only the true form is registered, as today.

The comment about "/[-]verbose" mapping to "---verbose" stays accurate. I am moving it into AddSwitch beside the off-form registration, because that is now the line that builds the pattern. The comment on valuesByFormat says a short "-v" format only maps to true. That still holds, because the short branch passes a null prefix. The class header's description of which regexes each format yields is not affected. The only comment that becomes stale is the summary on GetMatchingFormat, and it goes away with that method; TryGetValue gets its own summary.

Error handling does not change. The throw at the end of AddFormat is untouched, so formats the tests expect to be rejected are still rejected with the same message. Dictionary.Add still cannot throw on a duplicate key, because each MakeFormat call returns a fresh Regex and keys compare by reference. The public surface stays as it is: the constructor signature, both IsMatch overloads and ToString. That matters because CommandLine calls both IsMatch forms and the program defines switches such as new Switch("-q", "--quiet", "/quiet").

A null prefix is the only "no off form" signal, and an empty string would behave differently. OffPrefix never returns an empty string, and the short branch passes a literal null, so that distinction never comes up in practice. TryGetValue must assign its out parameter on every path, so the miss path sets switchValue to false before returning false. Callers never read that value on a miss, because the four-argument IsMatch substitutes null.

Existing tests should pin this down. Each form of Verbose needs to resolve to its value: "-v" and "--verbose" to true, "--no-verbose" to false, and the DOS forms as CommandLine rewrites them. A format with no off marker, such as "--quiet", must not accept "--no-quiet". Malformed formats must still throw CommandLineException. A useful extra case would check that a one-character DOS name without "[-]" registers only the true form, since that path now goes through OffPrefix returning null.

@@ -32,23 +32,19 @@
 
 		public bool IsMatch (string switchText)
 		{
-			var matchingFormat = GetMatchingFormat (switchText);
-			if (matchingFormat == null) {
-				return false;
-			}
-
-			return true;
+			bool switchValue;
+			return TryGetValue (switchText, out switchValue);
 		}
 
 		public bool IsMatch (string switchText, string[] commandLineElements, ref int index, out object value)
 		{
-			var matchingFormat = GetMatchingFormat (switchText);
-			if (matchingFormat == null) {
+			bool switchValue;
+			if (!TryGetValue (switchText, out switchValue)) {
 				value = null;
 				return false;
 			}
 
-			value = valuesByFormat[matchingFormat];
+			value = switchValue;
 			return true;
 		}
 
@@ -66,79 +62,67 @@
 			var match = shortFormFormat.Match (format);
 			if (match.Success)
 			{
-				var switchName = match.Groups[1].Value;
-				AddShortFormat (switchName);
+				AddSwitch (false, match.Groups[1].Value, null);
 				return;
 			}
 
 			match = longFormFormat.Match (format);
 			if (match.Success)
 			{
-				var withOffSwitch = match.Groups[1].Length > 0;
-				var switchName    = match.Groups[2].Value;
-				AddLongFormat (withOffSwitch, switchName);
+				AddSwitch (true, match.Groups[2].Value, OffPrefix (match, "no-"));
 				return;
 			}
 
 			match = dosFormFormat.Match (format);
 			if (match.Success)
 			{
-				var withOffSwitch = match.Groups[1].Length > 0;
 				var switchName = match.Groups[2].Value;
-				AddDosFormat (withOffSwitch, switchName);
+				AddSwitch (switchName.Length != 1, switchName, OffPrefix (match, "-"));
 				return;
 			}
 
 			throw new CommandLineException (string.Format("Format \"{0}\" was not recognised as a valid switch.", format));
 		}
 
-		void AddShortFormat (string switchName)
+		/// <summary>
+		/// Returns the prefix that names the off form when group 1 captured its marker, or null when
+		/// the format defines no off form.
+		/// </summary>
+		static string OffPrefix (Match match, string prefix)
 		{
-			var regex = Option.MakeFormat (false, switchName);
-			valuesByFormat.Add (regex, true);
+			return match.Groups[1].Length > 0 ? prefix : null;
 		}
 
-		void AddLongFormat (bool withOffSwitch, string switchName)
+		/// <summary>
+		/// Registers the on form of a switch name, and the off form made by prefixing offPrefix
+		/// when one is given.
+		/// </summary>
+		void AddSwitch (bool isLong, string switchName, string offPrefix)
 		{
-			var regex = Option.MakeFormat (true, switchName);
-			valuesByFormat.Add (regex, true);
+			valuesByFormat.Add (Option.MakeFormat (isLong, switchName), true);
 
-			if (withOffSwitch)
-			{
-				regex = Option.MakeFormat (true, "no-" + switchName);
-				valuesByFormat.Add (regex, false);
-			}
-		}
-
-		void AddDosFormat (bool withOffSwitch, string switchName)
-		{
-			var isLong = switchName.Length != 1;
-
-			var regex = Option.MakeFormat (isLong, switchName);
-			valuesByFormat.Add (regex, true);
-
-			if (withOffSwitch)
+			if (offPrefix != null)
 			{
 				// For a long name such as "/[-]verbose" the off pattern is "---verbose", matching
 				// CommandLine's rewrite of "/-verbose".
-				regex = Option.MakeFormat (isLong, "-" + switchName);
-				valuesByFormat.Add (regex, false);
+				valuesByFormat.Add (Option.MakeFormat (isLong, offPrefix + switchName), false);
 			}
 		}
 
 		/// <summary>
-		/// Returns the first matching format, or null when none matches; the caller then reads the
-		/// boolean stored for it.
+		/// Reads the boolean stored for the first matching format, returning false when none matches.
 		/// </summary>
-		Regex GetMatchingFormat (string switchText)
+		bool TryGetValue (string switchText, out bool switchValue)
 		{
-			foreach (var format in valuesByFormat.Keys)
+			foreach (var entry in valuesByFormat)
 			{
-				if (format.IsMatch (switchText)) {
-					return format;
+				if (entry.Key.IsMatch (switchText)) {
+					switchValue = entry.Value;
+					return true;
 				}
 			}
-			return null;
+			switchValue = false;
+			return false;
 		}
 	}
 }
